Several of the shared option lists have no display text, among them table-size estimation, file usage, generator kinds, default-value kinds, file-based generator sources and identifier comparison. Anything that shows them to a user has to print raw member names such as CurrentDateTimeUtc or FolderEachFile, or keep its own wording. Give every option in these lists readable text. Also provide one common way to get the text of any option, and to get a whole list with its texts for a selector, wherever that text is declared. Numeric values, member names and serialization names must stay as they are.

The header comment says that attributes attach display text and serialization names to members, but that is only partly true. The members of ApproximateTableSizesMode, DbFileUsage, GenerationType, DefaultValueType and FilegenType are bare identifiers. IdentifierComparisonMode has an EnumMember on each member, which is a serialization name and not something to show a user. For these six enums, the only text a program can derive from the type itself is the member name.

Member names are written for programmers. DateTimeGen and BlobGen carry a suffix that means nothing on a screen, CurrentDateTimeUtc runs four words together, and FolderEachFile is hard to understand without knowing the feature. A form that lists these options either shows them like that or keeps a private switch with better wording. Such a switch has to be extended by hand whenever a member is added, and nothing reminds anyone to do it.

The text therefore belongs next to the members, as the header already promises. I put a Description attribute on each member of the five bare enums. System.ComponentModel is already imported, so the attribute itself needs nothing new. A later member without text will also stand out, because all of its neighbours have one.

IdentifierComparisonMode gets a Display attribute with a Name instead. It is a settings enum that already uses EnumMember, and the settings enum CasingMode keeps its display text in the Name of a Display attribute, so the two stay alike. I set no longer Description there. LowercasedInsensitive and UppercasedInsensitive depend on comparison rules that are implemented elsewhere, and I do not want to publish an explanation that I have not checked against that code.

The same caution applies to all the wording. The texts mostly separate the words of the member name and drop the Gen suffix, so IntGen becomes "Integer" and MinDate becomes "Minimum date". FileEachLine becomes "Each line of a file" and FolderEachFile becomes "Each file in a folder", which is as much as the names support. User stays "User", because the name alone does not say which user is meant.

Attributes alone leave an awkward point: the text sits in a Description for some enums and in a Display name for others. Every consumer would have to know which convention applies to which enum, and a wrong guess would quietly fall back to the member name. Moving everything to one attribute would remove the difference, but code elsewhere probably reads the existing attributes, so converting them is riskier than reading both. I add a small static class, OptionText, that hides the difference.

Its method GetOptionText looks up the field for the value and takes the Display name first, then the Description, then the member name. The order matters for enums that use Display, because that attribute has a Description property of its own which holds an explanation and not a label. The method only reads Name from Display, and the Description it falls back to is the separate DescriptionAttribute. I add a sentence to the CasingMode comment so that the roles of the two properties are clear there too.

Take DefaultValueType.CurrentDateTimeUtc. Under the present lines there is no attribute on it, so ToString is all the type offers, and the result is "CurrentDateTimeUtc". Under the new lines GetOptionText finds no Display attribute, finds the Description, and returns "Current date and time (UTC)". ToString itself still returns "CurrentDateTimeUtc", so code that relies on the name for storage or comparison is not affected.

The second example is a value without a member, such as 7 cast to IdentifierComparisonMode, whose four members have the values 0 to 3. ToString gives "7", GetField finds nothing under that name, and GetOptionText returns "7". I prefer this to an exception, because a stale or damaged setting should still be printable in a form. It also matches what ToString does with such a value today.

A selector needs the whole list and not one text, so GetOptions returns every value paired with its text. Enum.GetValues returns the values in ascending order, and none of the enums whose members I touch assigns values out of sequence, so that is also their declaration order. For GenerationType this means that None, which is declared last, comes at the end of the list. I leave it there, since moving it to the front would be a presentation choice, and the caller can reorder or filter the returned list.

Compatibility is mostly a matter of what I leave alone. No member is added, renamed, reordered or given another value, and the EnumMember values stay character for character the same. The Sybase ASA engine assigns DefaultValueType.CurrentTime and the replication settings assign CasingMode.Uppercase, and both assignments compile and mean the same as before. Description and Display are not serialization attributes, so XmlSerializer and the data contract serializers do not take names from them.

There is one effect a caller may notice. If a shared helper or a form already reads DescriptionAttribute or DisplayAttribute by reflection and falls back to the member name, it starts showing the new texts for these six enums. That is the wanted result on a screen. It would be wrong only where such text is written to a file or parsed back, so it still has to be checked whether any code does that with these enums.

Both methods are generic with a struct and Enum constraint, so a call with any other type fails at compile time, and the values in the returned list are typed and need no cast. The lookup uses reflection on every call. That is acceptable for filling a selector with at most ten entries, and a cache would give a file of plain declarations state to manage, which the header comment rules out. The new imports are System, System.Collections.Generic and System.Reflection, all from the standard library.

A test should go through every enum touched here and assert that each member has a non-empty Description or Display name, which also catches a future member added without one. It should pin one text from each attribute, for instance "Integer" for IntGen and "Always insensitive" for AlwaysInsensitive. It should check that an undefined value comes back as its number, and that GetOptions for GenerationType returns nine entries, starting with DateTimeGen and ending with None. An assertion that the EnumMember values are unchanged would protect saved settings.

@@ -2,10 +2,14 @@
  * Declares shared option lists: table-size estimation modes, database file roles, generator and
  * default-value kinds, spreadsheet export formats, connection sides and methods, file-based
  * generator sources, and identifier casing and comparison settings. The types hold no state; their
- * attributes attach display text and serialization names to members.
+ * attributes attach display text and serialization names to members. Each member has display text, in
+ * a Description or in the Name of a Display attribute, and OptionText reads it from either one.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Util;
 using Util.Attributes;
@@ -18,8 +22,11 @@
 /// </summary>
 public enum ApproximateTableSizesMode
 {
+	[Description("None")]
 	None = 0,
+	[Description("Single table")]
 	SingleTable,
+	[Description("All tables")]
 	AllTables
 }
 #endregion
@@ -27,7 +34,9 @@
 #region StatusForm
 public enum DbFileUsage
 {
+	[Description("Data")]
 	Data,
+	[Description("Log")]
 	Log
 }
 #endregion
@@ -39,27 +48,46 @@
 /// </summary>
 public enum GenerationType
 {
+	[Description("Date and time")]
 	DateTimeGen,
+	[Description("Integer")]
 	IntGen,
+	[Description("Decimal")]
 	DecimalGen,
+	[Description("Floating point")]
 	FloatGen,
+	[Description("String")]
 	StringGen,
+	[Description("Boolean")]
 	BoolGen,
+	[Description("Binary (BLOB)")]
 	BlobGen,
+	[Description("Server generated")]
 	ServerGen,
+	[Description("None")]
 	None
 }
 public enum DefaultValueType
 {
+	[Description("None")]
 	None = 0,
+	[Description("Literal string")]
 	LiteralString,
+	[Description("Current date")]
 	CurrentDate,
+	[Description("Current time")]
 	CurrentTime,
+	[Description("Current date and time")]
 	CurrentDateTime,
+	[Description("Current date and time (UTC)")]
 	CurrentDateTimeUtc,
+	[Description("Minimum date")]
 	MinDate,
+	[Description("GUID")]
 	Guid,
+	[Description("User")]
 	User,
+	[Description("Manual")]
 	Manual
 }
 
@@ -121,9 +149,13 @@
 
 public enum FilegenType
 {
+	[Description("First name")]
 	FirstName,
+	[Description("Last name")]
 	LastName,
+	[Description("Each line of a file")]
 	FileEachLine,
+	[Description("Each file in a folder")]
 	FolderEachFile
 
 }
@@ -134,7 +166,8 @@
 /// <summary>
 /// Each EnumMember Value repeats the member name, so data-contract text stays fixed if a member is
 /// renamed. The first five members also carry an alternate string in EnumMemberFallback; the last
-/// four carry none.
+/// four carry none. Name in the Display attribute is the display text; Description there only
+/// explains the choice.
 /// </summary>
 public enum CasingMode
 {
@@ -180,13 +213,58 @@
 public enum IdentifierComparisonMode
 {
 	[EnumMember(Value = "AlwaysInsensitive")]
+	[Display(Name = "Always insensitive")]
 	AlwaysInsensitive = 0,
 	[EnumMember(Value = "AlwaysSensitive")]
+	[Display(Name = "Always sensitive")]
 	AlwaysSensitive,
 	[EnumMember(Value = "LowercasedInsensitive")]
+	[Display(Name = "Lowercased insensitive")]
 	LowercasedInsensitive,
 	[EnumMember(Value = "UppercasedInsensitive")]
+	[Display(Name = "Uppercased insensitive")]
 	UppercasedInsensitive,
 }
 
 #endregion
+
+#region Display text
+/// <summary>
+/// Reads the display text of the option lists above, whichever attribute holds it.
+/// </summary>
+public static class OptionText
+{
+	/// <summary>
+	/// Returns the Display name of the option, else its Description, else its member name. A value
+	/// without a member is returned as its number.
+	/// </summary>
+	public static string GetOptionText<TOption>(this TOption option) where TOption : struct, Enum
+	{
+		var name = option.ToString();
+		var field = typeof(TOption).GetField(name);
+		if (field == null)
+			return name;
+
+		var displayName = field.GetCustomAttribute<DisplayAttribute>()?.GetName();
+		if (!string.IsNullOrEmpty(displayName))
+			return displayName;
+
+		var description = field.GetCustomAttribute<DescriptionAttribute>()?.Description;
+		return string.IsNullOrEmpty(description) ? name : description;
+	}
+
+	/// <summary>
+	/// Returns every option of a list with its display text, ordered by value. For the lists in this
+	/// file that is also the declaration order.
+	/// </summary>
+	public static List<KeyValuePair<TOption, string>> GetOptions<TOption>() where TOption : struct, Enum
+	{
+		var options = new List<KeyValuePair<TOption, string>>();
+		foreach (TOption option in Enum.GetValues(typeof(TOption)))
+			options.Add(new KeyValuePair<TOption, string>(option, option.GetOptionText()));
+
+		return options;
+	}
+}
+
+#endregion
